TVComboBox accepts DropDownColumns and a Delimiter, but neither affects what the list shows: an item such as "4711|Bank|EUR" appears as that raw string, so rows do not line up and long lists are hard to read. When DropDownColumns is more than 1, the open list should show that many fields of each item as aligned columns, without the delimiter, and be wide enough for them. Further fields are not listed. The closed box keeps the whole text. Such a combo box may become owner-drawn. With DropDownColumns at 1 or unset, nothing should change.

DropDownColumns and Delimiter are plain auto-properties today. Delimiter does feed GetField, which splits a text and returns one trimmed field, but DropDownColumns is only stored. OnDrawItem hands the complete GetItemText result to TextRenderer.DrawText, with no notion of fields. So a form that asks for three columns gets a single string with bars in it.

Take the item "4711|Bank|EUR" with DropDownColumns set to 3. If the combo box is owner-drawn, the present lines draw exactly "4711|Bank|EUR" across the row; if it is not, OnDrawItem probably never runs and the platform paints the same string. A neighbouring item "12|Savings bank|USD" starts its second field at another horizontal position, so the eye cannot follow a column down the list.

The first thing to settle is which values switch columns on. Callers in the program set DropDownColumns to 1, and others leave it at its default of 0. Both must keep the list they have, so only a value above 1 counts. For 1, LayoutColumns sets mColumnWidths to null, and OnDrawItem then takes the branch with the same DrawText call and the same flags as before.

Columns need our own drawing, so DrawMode has to be owner-drawn. Requiring every form to set that itself would leave DropDownColumns just as silently ineffective as it is now, so the setter switches a Normal combo box to OwnerDrawFixed. It remembers in mColumnDrawing that it did so, and puts Normal back if the count later drops to 1 or less. A combo box that a form has already made owner-drawn keeps its mode, and its DrawItem handlers still run last, after the columns are painted.

The alternative would be to pad the item strings with spaces when VItems is loaded. That only lines up in a fixed-width font, and worse, it changes Items and Text, which callers probably compare or pass to GetField. Drawing leaves the data untouched, which is why I prefer it.

The splitting rule should exist once. GetField already treats a Delimiter of '\0' as '|', and the list must agree with it, otherwise field 2 and column 2 could differ. I move the split into SplitFields and let GetField, the measuring and the drawing use it. GetField's result is unaffected: for "4711|Bank|EUR" and field 2 it gives "Bank" before and after, and an out-of-range field still gives an empty string.

Column widths come from the items themselves. LayoutColumns takes the widest trimmed field in each column and adds a gap of 8 pixels. If the widest first field measures 30 pixels, the first cell is 38 wide and the second field of every row starts 38 pixels from the left edge. An item with fewer fields than columns leaves the remaining cells empty; one with no delimiter at all goes entirely into the first column. Fields past the count are not drawn in the list, so with DropDownColumns at 2 the "EUR" above is left out of the row, though it is still part of the item's text.

The drop-down must also be wide enough, or aligned columns would simply be cut off. The widths are summed, the scroll bar is added when there are more items than MaxDropDownItems, and DropDownWidth is raised if the sum exceeds it. I only ever raise it, because a form may have chosen a larger width on purpose. The cost is that a list which once held long texts stays wide after shorter ones are loaded, which seems harmless.

When to measure matters more than it first appears. Filling through VItems is the obvious moment, and so are changes of Delimiter, DropDownColumns and the font. But Items is public and can be filled directly, so I measure again when the list opens. OnDropDown calls the base first, because a DropDown handler may fill the items at that very moment and the widths should include them. On Mono the event possibly arrives after the popup has been sized, which still has to be checked; measuring already in the VItems setter covers the common path either way.

The closed part of a drop-down list also goes through OnDrawItem once the box is owner-drawn. There it has no column neighbours to align with and is usually narrower than the list, so I test e.State for ComboBoxEdit and draw the whole text. The box therefore still reads "4711|Bank|EUR", which agrees with the text of the selected item.

Moving a box from platform painting to TextRenderer has one trap: by default TextRenderer treats an ampersand as a mnemonic prefix, so "Light & Water" would lose its sign. The column flags therefore include NoPrefix, both for measuring and drawing, and for the closed box of a combo with columns. I leave the existing call without that flag, since owner-drawn boxes without columns should look as they do now.

Row height needs care as well. OnHandleCreated already raises ItemHeight to the font height and 2, because Mono leaves a row blank when a whole line does not fit. An owner-drawn box with a fixed height probably does not follow a later font change by itself, so I put that rule in FitItemHeight and call it from OnFontChanged too, but only when columns are in effect and the handle exists. Without a handle, its creation takes care of the height later.

In the DropDownColumns setter I compute the layout before touching DrawMode. Switching the mode may repaint or recreate the control at once, and the drawing code decides by mColumnWidths; with the opposite order a first paint could run with no widths and show the raw text. Measuring every item on each opening is linear work, which should be fine for lists that a person scrolls through. If an item arrives after measuring and is too long, its cell ends in an ellipsis and does not run into the next one.

Tests should pin down a few things. DropDownColumns of 0 and 1 leave DrawMode at Normal and DropDownWidth untouched; 3 makes it OwnerDrawFixed, and going back to 1 restores Normal; a box that starts as OwnerDrawVariable keeps that mode throughout. Loading long delimited texts through VItems with several columns raises DropDownWidth, and a larger width set by hand survives. GetField should give the same answers with the default delimiter and with a custom one. The alignment itself, the ampersand and the closed box are best checked by eye on both runtimes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A combo box that can be filled from a string list (VItems) and remembers its previous selection
-	/// (OldIndex); a required one shows RequiredColor while nothing is selected.
+	/// (OldIndex); a required one shows RequiredColor while nothing is selected. With more than one of
+	/// DropDownColumns its list shows the fields of the items' texts in aligned columns.
 	/// </summary>
 	public class TVComboBox : ComboBox
 	{
@@ -16,6 +17,16 @@
 		private int mLastIndex = -1;
 		private bool mCommitted;
 
+		/// <summary>The free space after each column of the list, in pixels.</summary>
+		private const int ColumnGap = 8;
+		private const TextFormatFlags ColumnFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+		private char mDelimiter;
+		private int mDropDownColumns;
+		/// <summary>The widths of the list's columns; null when the list shows whole texts.</summary>
+		private int[] mColumnWidths;
+		/// <summary>True while the combo is owner-drawn only because of its columns.</summary>
+		private bool mColumnDrawing;
+
 		public TVComboBox()
 		{
 		}
@@ -32,6 +43,7 @@
 					int index = SelectedIndex;
 					Items.Clear();
 					Items.AddRange(value.Strings.ToArray());
+					LayoutColumns();
 					if (index < Items.Count)
 						SelectedIndex = index;
 				}
@@ -50,10 +62,36 @@
 
 		public Color AdditionalColor { get; set; }
 
-		/// <summary>Separates the columns of an item's text.</summary>
-		public char Delimiter { get; set; }
-
-		public int DropDownColumns { get; set; }
+		/// <summary>Separates the columns of an item's text ('|' when none).</summary>
+		public char Delimiter
+		{
+			get { return mDelimiter; }
+			set { mDelimiter = value; LayoutColumns(); }
+		}
+
+		/// <summary>
+		/// The number of fields the list shows of each item, as aligned columns; up to 1 it shows the whole text.
+		/// A combo that is not owner-drawn becomes so while it has columns.
+		/// </summary>
+		public int DropDownColumns
+		{
+			get { return mDropDownColumns; }
+			set
+			{
+				mDropDownColumns = value;
+				LayoutColumns();
+				if (value > 1 && DrawMode == DrawMode.Normal)
+				{
+					mColumnDrawing = true;
+					DrawMode = DrawMode.OwnerDrawFixed;
+				}
+				else if (value <= 1 && mColumnDrawing)
+				{
+					mColumnDrawing = false;
+					DrawMode = DrawMode.Normal;
+				}
+			}
+		}
 
 		public string LicenseCode { get; set; }
 
@@ -72,8 +110,13 @@
 		/// <summary>The field of that number (1 = first) of an item's text split at the Delimiter ('|' when none); empty when missing.</summary>
 		public string GetField(string text, int field)
 		{
-			string[] fields = (text ?? "").Split(Delimiter == '\0' ? '|' : Delimiter);
+			string[] fields = SplitFields(text);
 			return field >= 1 && field <= fields.Length ? fields[field - 1].Trim() : "";
+		}
+
+		private string[] SplitFields(string text)
+		{
+			return (text ?? "").Split(mDelimiter == '\0' ? '|' : mDelimiter);
 		}
 
 		/// <summary>Removes all items and the text.</summary>
@@ -149,21 +192,89 @@
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
+			FitItemHeight();
+			base.OnHandleCreated(e);
+		}
+
+		private void FitItemHeight()
+		{
 			if (ItemHeight < Font.Height + 2)
 				ItemHeight = Font.Height + 2;
-			base.OnHandleCreated(e);
-		}
-
-		/// <summary>An owner-drawn combo draws its items (background, text, focus) before its DrawItem handlers run.</summary>
+		}
+
+		/// <summary>The columns are measured in the font, and their rows must hold a line of it.</summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutColumns();
+			if (mColumnWidths != null && IsHandleCreated)
+				FitItemHeight();
+		}
+
+		/// <summary>Measures the columns again, after the DropDown handlers: Items may have been filled without VItems.</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			LayoutColumns();
+		}
+
+		/// <summary>
+		/// An owner-drawn combo draws its items (background, text or columns, focus) before its DrawItem handlers
+		/// run. The closed box always shows the whole text.
+		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
-				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			{
+				string text = GetItemText(Items[e.Index]);
+				if (mColumnWidths == null)
+					TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				else if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, ColumnFlags);
+				else
+					DrawColumns(e, text);
+			}
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
 		}
 
+		private void DrawColumns(DrawItemEventArgs e, string text)
+		{
+			string[] fields = SplitFields(text);
+			int x = e.Bounds.Left;
+			for (int i = 0; i < mColumnWidths.Length && i < fields.Length; i++)
+			{
+				Rectangle cell = new Rectangle(x, e.Bounds.Top, mColumnWidths[i], e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, fields[i].Trim(), e.Font, cell, e.ForeColor, ColumnFlags | TextFormatFlags.EndEllipsis);
+				x += mColumnWidths[i];
+			}
+		}
+
+		/// <summary>Makes each column as wide as its widest field, and the list wide enough for all (never narrower than it was).</summary>
+		private void LayoutColumns()
+		{
+			if (mDropDownColumns <= 1)
+			{
+				mColumnWidths = null;
+				return;
+			}
+			int[] widths = new int[mDropDownColumns];
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			foreach (object item in Items)
+			{
+				string[] fields = SplitFields(GetItemText(item));
+				for (int i = 0; i < widths.Length && i < fields.Length; i++)
+					widths[i] = Math.Max(widths[i], TextRenderer.MeasureText(fields[i].Trim(), Font, unlimited, ColumnFlags).Width + ColumnGap);
+			}
+			mColumnWidths = widths;
+			int total = Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+			foreach (int width in widths)
+				total += width;
+			if (total > DropDownWidth)
+				DropDownWidth = total;
+		}
+
 		private void ShowRequired()
 		{
 			BackColor = RequiredField.BackColorOf(mRequired && Enabled, SelectedIndex < 0 && Text.Length == 0, mRequiredColor, SystemColors.Window);
